Every context opened on the mskfdb database tracks the entities it loads for change detection, even when the caller only runs a lookup and never writes. Several operations are pure queries (user checks, template lookups, log searches) and pay for tracking they never use. Callers need a way to open a query-only context that tracks nothing and plainly refuses writes, while existing constructors behave exactly as today.

Every constructor here hands a connection and a mapping source to DataContext and leaves every other setting at its default. That means ObjectTrackingEnabled is always true, so each entity a query materialises is recorded in the identity cache and kept for change detection until the context goes away. The program opens a fresh context for each operation through the string constructor, and a good share of those operations only read. Lookups such as SMSTemplates.Single or a query over UserDetails and LogMasters probably never reach SubmitChanges. For them the tracking is pure overhead. There is also no way for a caller to say "this context is for reading" and have accidental writes rejected.

I want an explicit opt-in at construction time, because LINQ to SQL only allows ObjectTrackingEnabled to be changed before the first query runs. A caller could set the property by hand after building the context. That would be easy to do too late, and it would be repeated in every entity class. A constructor overload taking the connection string and a readOnly flag keeps the setting next to the connection, where the context is born. I also add a read-only property that reports the mode, so helper code that receives a context can check it before queueing changes. I am not adding a second mapping-source variant or an IDbConnection variant. The entity classes build their contexts from a connection string, so the string form covers the need without multiplying overloads.

Overload resolution stays safe. The new overload is (string, bool) and the existing one is (string, MappingSource). A literal null second argument cannot convert to bool, so it still binds to the mapping-source constructor. With readOnly false the new constructor does nothing beyond the base call, so it is equivalent to the single-argument form. The shared static mappingSource is still used, so attribute metadata is still read only once. The header comment says every context queues inserts and deletes for SubmitChanges, and that is no longer true of a read-only one, so it needs a sentence about the new mode.

Consider two calls. Today, new EvbetraDataContext(cs) followed by SMSTemplates.Single(c => c.ID == 5) returns the template and caches it for change tracking. ObjectTrackingEnabled is true, and InsertOnSubmit on any table works. With new EvbetraDataContext(cs, true), the same Single call returns the same row, but nothing is cached. ObjectTrackingEnabled is false and the new property reports true. Deferred loading is also treated as off, so associations are not lazily fetched. SMSResponses.InsertOnSubmit(x) throws InvalidOperationException, and so does SubmitChanges. With new EvbetraDataContext(cs, false), everything matches the single-argument constructor.

A test should pin down four things. The read-only flag leaves ObjectTrackingEnabled false and the property true. A query still returns rows. InsertOnSubmit and SubmitChanges throw InvalidOperationException on such a context. Passing false leaves tracking on and writes working. A further check should confirm that (cs, null) still binds to the mapping-source constructor.

@@ -2,7 +2,9 @@
  * Maps the database named mskfdb for LINQ to SQL. Each constructor passes a connection and a
  * mapping to DataContext. Each Table property exposes one mapped entity class, for queries and for
  * queued inserts and deletes that SubmitChanges then writes. The entity classes in this program
- * create a new context for every operation through the constructor that takes a string.
+ * create a new context for every operation through the constructor that takes a string. A context
+ * may instead be opened read-only for lookups; such a context tracks no entities and throws an
+ * InvalidOperationException on any queued insert, delete or SubmitChanges.
  */
 namespace CalbeTra
 {
@@ -54,6 +56,31 @@
 		public EvbetraDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
 				base(connection, mappingSource)
 		{
+		}
+
+		/// <summary>
+		/// Opens a context for queries only when readOnly is true. Object tracking is switched off
+		/// before any query runs, so loaded entities are not kept for change detection and deferred
+		/// loading is off as well. With readOnly false this is the same as the string constructor.
+		/// </summary>
+		public EvbetraDataContext(string connection, bool readOnly) : 
+				base(connection, mappingSource)
+		{
+			if (readOnly)
+			{
+				this.ObjectTrackingEnabled = false;
+			}
+		}
+		
+		/// <summary>
+		/// True when this context tracks no entities and therefore cannot queue or submit changes.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return !this.ObjectTrackingEnabled;
+			}
 		}
 
 		public System.Data.Linq.Table<IncomingAPICall> IncomingAPICalls
